The obstacle tests mostly check only the first half of each movement. The center box is never shown to swing left a second time. Level 3's upward box is only shown to reach 57, never to snap back. The go-back box is never shown to slide again, and the scale boxes are called ping-pong yet are never shown shrinking. The floor label is checked at 0 and 100 only, and the revive test does not confirm that the ball survives. Each case should follow its movement through a full cycle, so that a part stuck at its far end fails a test.

The file launches a level, takes the first object tagged Obstacle and samples one transform value after every frame through Sample. It then asserts ranges and jumps on those samples. Most cases stop once the obstacle has gone out and, at best, come back once. A part that reaches its far end and then freezes, or that runs one cycle and stops, passes almost every case as written. Several test names promise more than their assertions check. "ScaleBoxesPingPong" only looks at a maximum, and nothing in the scale test shows the scale coming down again.

For the center box the present case takes a 1.6 s window that swings left, with a minimum of at most -1.5 and a maximum of at most 0.05, ending at 0 or beyond. It then takes a 2 s window that swings right. It checks the right peak but not that the right swing ends back at the middle. I mirror the first window's end check by asserting that the second window's last value is at most 0. I then sample a third 2 s window and require the same left-swing shape as the first: a minimum of at most -1.5 and a maximum of at most 0.05. If the box swings right and then stays right, the third window's maximum is well above 0.05 and the case fails. Today that case passes.

In the fall box case the snap is checked with Assert.Contains, which only says that some frame rises by more than 1.9. It does not say where the box lands. The box holds at exactly 55 before moving, which Assert.Equal(55f, y) already pins down, so the start value is exact. I locate the snap frame with First on the same condition and assert that the value at that frame equals 55. First throws when no frame matches, so the old requirement still holds. The new assertion adds that the snap lands on the start rather than merely somewhere 1.9 higher.

Level 3 currently sits at the end of the fall box case as a single line requiring a maximum of at least 57 within 1.2 s. Its comment says "moves up instead", but nothing checks that it ever returns. I move it into its own fact so that a failure in one box does not hide the other. I keep the 1.2 s check on its own window unchanged. I then sample 2 s more, join the two windows, and require one frame that drops by more than 1.9. I also require that this frame lands on the lowest value seen across both windows. Because the box moves upward from where it starts, the lowest value is its start, whatever that height is. That is why I compare against the minimum rather than writing in 55, a height I do not know for level 3. Joining the windows also covers the case where the snap already falls inside the first 1.2 s.

For the go-back box the case samples 2.6 s of positions. It requires x to reach -2, and it requires exactly one frame where x jumps right by more than 1.9, with y back near 55 at that frame. Single would reject a second jump inside that window, so I keep the window as it is. After the existing checks I sample another 2.6 s of x only and require it to reach -2 again. That shows the slide starts over after the return, instead of the box parking at its start.

The scale case for level 5 asserts equal x and y over one second and a peak between 1.45 and 1.5. I add a second one-second window taken straight after the first. It keeps the equal-axes check and requires x to fall to 1.05 or below. This is what ping-pong means for a part that peaks near 1.5 and starts at 1. A box that grows and stays grown now fails. For level 6 the case checks that x holds at 1 for 0.9 s and that x later reaches 1.9 while y peaks between 1.45 and 1.5. I add a further 1.5 s window and require both axes to come back to 1.1 or below. The bounds are slightly loose on purpose, because frame sampling rarely lands exactly on the turning point.

The random movement case proves that x really moves by counting more than 100 distinct values over 10 s. Nothing shows that y moves at all. A box that wanders only sideways at a fixed y between 10 and 14 passes. I apply the same distinct count to y, using the same list.

The floor label case calls GetText with 0 and 100. Floor 0 comes out white even though 0 is a multiple of a hundred, which suggests the rule is probably a positive multiple of a hundred. Two values leave the rule open: 150, which should stay white, and 200, which should show as a second hundred. I call GetText(150) directly after the yellow 100 and expect "Floor 150" in Color.white. That also shows GetText puts the colour back rather than leaving the yellow in place. Then I call GetText(200) and expect "Floor 200" in yellow with alpha 0.35. Today a label that turned every floor from 100 upward yellow passes, and this order of calls catches it.

The revive circle case promises "nothing else" is destroyed but only checks FloorText. The circle is a child of BlueBall, so the most likely thing to be removed by mistake is the ball that carries it. I add Assert.NotNull(Find("BlueBall")), in the same style as the FloorText check. Find evidently returns null for a missing object, since that check already relies on it.

Other approaches the code suggests are weaker. I could lengthen the existing windows, for example sampling the center box for 5.6 s at once. That mixes the phases, and a single min and max over the whole span cannot tell left from right. Separate consecutive windows keep each phase's shape checkable, and they match how the file already splits the center box into first and second. I also considered replacing Single in the go-back case with a count of returns over a longer window. That would loosen a check the file deliberately keeps, so the extra slide goes in its own window after it.

Some edge cases apply. Sample returns a list that the existing code already indexes and counts, so Concat followed by ToList gives an indexable list for the level 3 scan. The windows run back to back, so each one begins exactly where the previous one ended, and the timing of the existing windows stays as it is. No bound already present in the file is widened. The fall box's Contains becomes First with the same predicate plus an extra assertion, which is strictly stronger.

Two examples show the difference. Take a center box that swings left, then right, then stops at 1.5. Under the present lines the first window has a minimum of about -1.5 and ends near 0, and the second has a maximum of 1.5 and a minimum of at least -0.05, so the case passes. Under the new lines the second window's last value of 1.5 is not at most 0, and the case fails. Take a level 5 box whose scale rises to 1.48 and stays there. Today it passes, because the peak lies between 1.45 and 1.5. With the new window the minimum x of 1.48 is above 1.05, and it fails.

The file header says the tests assert ranges and jumps, so I extend it to say that each movement is now followed through a full cycle. I also remove the level 3 sentence from the fall box case, because that box now has its own fact with its own comments.

@@ -1,6 +1,7 @@
 /*
  * Checks each moving level part in the level that holds it by launching there, sampling its
- * transform after every frame and asserting ranges and jumps. It also covers removal below the
+ * transform after every frame and asserting ranges and jumps. Each movement is followed through a
+ * full cycle, so a part that stops at its far end fails. It also covers removal below the
  * camera, the floor label and the revive circle. Sample runs frames itself, so the values reflect
  * positions after each engine frame.
  */
@@ -34,6 +35,12 @@
         // The next 2 s swing right to at least 1.5 without passing -0.05 on the left.
         var second = Sample(2f, () => box.position.x);
         Assert.True(second.Max() >= 1.5f && second.Min() >= -0.05f);
+        // It ends back at 0 or beyond on the left.
+        Assert.True(second.Last() <= 0);
+        // The swing repeats: the 2 s after that go left again to at most -1.5 without passing
+        // 0.05 on the right.
+        var third = Sample(2f, () => box.position.x);
+        Assert.True(third.Min() <= -1.5f && third.Max() <= 0.05f);
     }
 
     [Fact]
@@ -44,12 +51,24 @@
         Assert.All(Sample(0.4f, () => box.position.y), y => Assert.Equal(55f, y));
         var ys = Sample(2f, () => box.position.y);
         Assert.True(ys.Min() <= 53f && ys.Min() > 52.9f);
-        // Some frame must rise by more than 1.9, which is the snap back to the start.
-        Assert.Contains(Enumerable.Range(1, ys.Count - 1), i => ys[i] - ys[i - 1] > 1.9f);
+        // Some frame must rise by more than 1.9, which is the snap back to the start, and it
+        // lands exactly on 55.
+        int snap = Enumerable.Range(1, ys.Count - 1).First(i => ys[i] - ys[i - 1] > 1.9f);
+        Assert.Equal(55f, ys[snap]);
+    }
 
+    [Fact]
+    public void UpBoxMovesTheOtherWayAndSnapsBackDown()
+    {
         // Level 3's box moves up instead, reaching 57 within 1.2 s.
-        var up = Obstacle(3);
-        Assert.True(Sample(1.2f, () => up.position.y).Max() >= 57f);
+        var box = Obstacle(3);
+        var first = Sample(1.2f, () => box.position.y);
+        Assert.True(first.Max() >= 57f);
+        // Over both windows some frame must drop by more than 1.9. That is the snap back down, and
+        // it lands on the lowest height seen, which is where the box started.
+        var ys = first.Concat(Sample(2f, () => box.position.y)).ToList();
+        int snap = Enumerable.Range(1, ys.Count - 1).First(i => ys[i - 1] - ys[i] > 1.9f);
+        Assert.Equal(ys.Min(), ys[snap]);
     }
 
     [Fact]
@@ -62,6 +81,8 @@
         // is back near 55 after drifting below 54.1.
         int back = Enumerable.Range(1, at.Count - 1).Single(i => at[i].x - at[i - 1].x > 1.9f);
         Assert.True(at[back].y > 54.98f && at[back - 1].y < 54.1f);
+        // The slide then starts over, so the next 2.6 s reach x -2 again.
+        Assert.True(Sample(2.6f, () => box.position.x).Min() <= -2f);
     }
 
     [Fact]
@@ -72,6 +93,11 @@
         var scales = Sample(1f, () => box.localScale).ToList();
         Assert.All(scales, s => Assert.Equal(s.x, s.y));
         Assert.True(scales.Max(s => s.x) >= 1.45f && scales.Max(s => s.x) <= 1.5f);
+        // After the peak it shrinks back evenly, coming down to 1.05 or below within the next
+        // second.
+        var down = Sample(1f, () => box.localScale).ToList();
+        Assert.All(down, s => Assert.Equal(s.x, s.y));
+        Assert.True(down.Min(s => s.x) <= 1.05f);
 
         // Level 6 stays at scale 1 for 0.9 s, then x grows to 1.9 while y peaks between 1.45 and
         // 1.5.
@@ -79,6 +105,9 @@
         Assert.All(Sample(0.9f, () => side.localScale.x), x => Assert.Equal(1f, x));
         var later = Sample(1.5f, () => side.localScale).ToList();
         Assert.True(later.Max(s => s.x) >= 1.9f && later.Max(s => s.y) <= 1.5f && later.Max(s => s.y) >= 1.45f);
+        // Both axes then come back to 1.1 or below within the next 1.5 s.
+        var back = Sample(1.5f, () => side.localScale).ToList();
+        Assert.True(back.Min(s => s.x) <= 1.1f && back.Min(s => s.y) <= 1.1f);
     }
 
     [Fact]
@@ -88,8 +117,10 @@
         var box = Obstacle(7);
         var at = Sample(10f, () => box.localPosition).ToList();
         Assert.All(at, p => Assert.True(p.x >= -2f && p.x <= 2f && p.y >= 10f && p.y <= 14f));
-        // More than 100 distinct x values shows that it really moves.
+        // More than 100 distinct x values and as many distinct y values show that it really moves
+        // on both axes.
         Assert.True(at.Select(p => p.x).Distinct().Count() > 100);
+        Assert.True(at.Select(p => p.y).Distinct().Count() > 100);
     }
 
     [Fact]
@@ -119,6 +150,11 @@
         Assert.Equal(("Floor 0", Color.white), (text.text, text.color));
         floor.GetText(100);
         Assert.Equal(("Floor 100", new Color(1, 1, 0, 0.35f)), (text.text, text.color));
+        // A floor between hundreds goes back to white, and the next hundred is yellow again.
+        floor.GetText(150);
+        Assert.Equal(("Floor 150", Color.white), (text.text, text.color));
+        floor.GetText(200);
+        Assert.Equal(("Floor 200", new Color(1, 1, 0, 0.35f)), (text.text, text.color));
         // One contact from the default ball fades alpha to 0.95. A contact from the red ball
         // leaves the colour as it was.
         Do("enter FloorText");
@@ -133,10 +169,12 @@
     {
         Launch();
         // The revive circle is BlueBall's first child, and its collider is enabled here so that
-        // its contacts count. Only the obstacle must then be removed.
+        // its contacts count. Only the obstacle must then be removed, while the label and the ball
+        // that carries the circle stay.
         Find("BlueBall").transform.GetChild(0).GetComponent<Collider2D>().enabled = true;
         Do("enter FloorText", "enter Obstacle");
         Assert.NotNull(Find("FloorText"));
+        Assert.NotNull(Find("BlueBall"));
         Assert.Null(GameObject.FindWithTag("Obstacle"));
     }
 }
